The select for HG_tl_userDept can only hand back one row. When a condition matches several rows, everything after the first is silently dropped, and a caller has no way through this class to get the rest. Please make it possible to fetch every row matching a condition, each as its own entity, with an empty result when nothing matches. The condition should be written and interpreted just as it is for the existing single-row select, and columns should be converted by the same rules. The existing select must keep behaving exactly as it does today.

SelectCommandReader takes an entity from the caller, runs a select on HG_tl_userDept with the optional condition, and copies four columns from the current row into that entity. It then closes the reader and returns the same object. The comment before the return says it plainly: rows after the first are never read. The query itself has no such limit, since it is a plain select with no top clause, so the database offers all matching rows and this class discards all but one.

That is a real gap, because nothing in the condition forces it to match a single row. Suppose the condition is t_udGroup = 'A' and two rows match, with t_udid 3 and 7, arriving in that order. Today the caller gets its own entity back with t_udid set to 3, and the row with 7 is lost without any sign. One way round it is to already know the ids and select them one by one, which defeats the purpose of asking by group.

I want a second public method, SelectCommandList, that takes only the condition and returns a List of HG_tl_userDeptEntity. For the example above it returns two entities, with t_udid 3 and t_udid 7. The query has no order by, and I am not adding one, so the order of the list is whatever the database delivers. A caller who needs a certain order should sort the result.

I considered changing SelectCommandReader itself, but its signature takes one entity and returns that same entity, and callers probably rely on both. A method with its own name leaves that contract alone. It also needs no entity argument, which would make little sense for many rows: filling one object repeatedly would leave every list element pointing at the last row. So each row gets a fresh HG_tl_userDeptEntity. This assumes the entity has a public parameterless constructor, which is probably so for a plain row holder but still has to be checked when this is built.

The two selects must agree on what a condition means and how a column becomes a property, so I do not want a second copy of either. The select text goes into a small private SelectSql, which still treats a null or empty condition as the whole table and otherwise places the text after " where " as given. The column conversions go into a private FillEntity, which takes the entity and the reader. SelectCommandReader calls both, so its query string and assignments stay what they are now, including the order in which the columns are read.

Null columns deserve some thought. The present rule skips a column whose text is empty and keeps whatever the entity already holds. In the single-row select that can be a value the caller put there. In the list, each entity is new, so a skipped column simply keeps the value the entity starts with. If the row with t_udid 7 has a null t_udText, its entity holds the initial t_udText and not the text of row 3. That is the main reason not to reuse an object between rows.

Errors follow the same idea. Convert.ToInt32 throws if t_udid or t_udCreate holds text that is not an integer, and in the list such a row makes the whole call fail instead of being skipped. I prefer that to a list that is quietly short. The new method wraps its loop in try and finally, so the reader is closed after a normal run, after a failed conversion and after a failing Read alike. The existing method keeps its catch block around the conversions, since altering its error handling is not needed here.

When nothing matches, the single-row select returns the passed-in entity untouched, which looks the same as a match with identical values. The list has no such ambiguity: it comes back empty and never null, so a caller can loop over it directly. With a null or empty condition it holds every row of the table, which is worth remembering if the table is large, because all rows are read into memory before the method returns.

A test should pin down a condition matching two rows, giving two distinct entities with their own ids, and one matching none, giving an empty list. It should include a row with a null t_udText following a row that has one, to prove that values do not carry over. For the single-row select, it should confirm that the returned object is still the one passed in and that a null column still leaves its earlier value alone.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes HG_tl_userDept rows through its own BaseDal. Insert and update pass the entity
  * with the table name, and the select fills the given entity from the first matching row, leaving
- * it unchanged when no row matches.
+ * it unchanged when no row matches. The list select returns a new entity for every matching row.
  */
 using System;
+using System.Collections.Generic;
 using Calrivan.SQLServer.Dal;
 using Calrivan.SQLServer.Entity;
 using System.Data;
@@ -42,23 +43,12 @@
         /// <param name="where">where条件语句</param>
         public HG_tl_userDeptEntity SelectCommandReader(HG_tl_userDeptEntity hg_tl_userdept, string where)
         {
-            // An empty or null where selects the whole table; otherwise the text follows " where "
-            // exactly as given.
-            IDataReader dr = dal.SelectCommandReader("select * from HG_tl_userDept" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
+            IDataReader dr = dal.SelectCommandReader(SelectSql(where), null);
             if (dr.Read())
             {
                 try
                 {
-                    // Null columns turn into empty strings and are skipped, keeping the entity's
-                    // current value. t_udid and t_udCreate throw if their text is not an integer.
-                    if (!string.IsNullOrEmpty(dr["t_udid"].ToString()))
-                        hg_tl_userdept.t_udid = Convert.ToInt32(dr["t_udid"].ToString());
-                    if (!string.IsNullOrEmpty(dr["t_udGroup"].ToString()))
-                        hg_tl_userdept.t_udGroup = Convert.ToString(dr["t_udGroup"].ToString());
-                    if (!string.IsNullOrEmpty(dr["t_udCreate"].ToString()))
-                        hg_tl_userdept.t_udCreate = Convert.ToInt32(dr["t_udCreate"].ToString());
-                    if (!string.IsNullOrEmpty(dr["t_udText"].ToString()))
-                        hg_tl_userdept.t_udText = Convert.ToString(dr["t_udText"].ToString());
+                    FillEntity(hg_tl_userdept, dr);
                 }
                 catch (Exception e)
                 {
@@ -72,5 +62,51 @@
             // Rows after the first are never read, and the passed-in object is returned.
             return hg_tl_userdept;
         }
+
+        /// <summary>
+        /// 查询子表所有匹配行
+        /// </summary>
+        /// <param name="where">where条件语句</param>
+        public List<HG_tl_userDeptEntity> SelectCommandList(string where)
+        {
+            List<HG_tl_userDeptEntity> list = new List<HG_tl_userDeptEntity>();
+            IDataReader dr = dal.SelectCommandReader(SelectSql(where), null);
+            try
+            {
+                while (dr.Read())
+                {
+                    // A new entity per row, so a null column never shows the previous row's value.
+                    HG_tl_userDeptEntity row = new HG_tl_userDeptEntity();
+                    FillEntity(row, dr);
+                    list.Add(row);
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+            return list;
+        }
+
+        // An empty or null where selects the whole table; otherwise the text follows " where "
+        // exactly as given.
+        private static string SelectSql(string where)
+        {
+            return "select * from HG_tl_userDept" + (string.IsNullOrEmpty(where) ? "" : " where " + where);
+        }
+
+        // Null columns turn into empty strings and are skipped, keeping the entity's
+        // current value. t_udid and t_udCreate throw if their text is not an integer.
+        private static void FillEntity(HG_tl_userDeptEntity hg_tl_userdept, IDataReader dr)
+        {
+            if (!string.IsNullOrEmpty(dr["t_udid"].ToString()))
+                hg_tl_userdept.t_udid = Convert.ToInt32(dr["t_udid"].ToString());
+            if (!string.IsNullOrEmpty(dr["t_udGroup"].ToString()))
+                hg_tl_userdept.t_udGroup = Convert.ToString(dr["t_udGroup"].ToString());
+            if (!string.IsNullOrEmpty(dr["t_udCreate"].ToString()))
+                hg_tl_userdept.t_udCreate = Convert.ToInt32(dr["t_udCreate"].ToString());
+            if (!string.IsNullOrEmpty(dr["t_udText"].ToString()))
+                hg_tl_userdept.t_udText = Convert.ToString(dr["t_udText"].ToString());
+        }
 	}
 }
